OnHit runs for every damage report on the server, and it spends more than it should. Ordinary hits that are neither primary nor current still go through all the later checks. A current hit near a kunai with no second enemy in reach builds a fresh orb and list, then throws both away. The strike table also keeps every kunai position it has ever struck until the next stage begins. Make this path cheaper in time and garbage, with the same finisher signals, rod strikes, cooldowns, electrified refreshes and burns as today.

OnHit is the one method here whose cost scales with everything that happens in a fight. It filters out clients, missing bodies and same-team hits, and after that every damage report on the server goes through the full body. That includes hits from characters that have nothing to do with this survivor, because nothing in the filter looks at who attacked or what kind of hit it was.

For such a hit the present lines test victim.alive and the damage source for the finisher, call SasukeDamage.IsCurrent to decide on the rod, and then enter BlackBladeAndCurrent. There, for a living victim, IsCurrent is called again with the same damage info. The burn condition then looks at the blade buff, the attacker and the attacker's HasBuff before it finally asks whether the hit was a primary one. All of that ends in no effect.

Every effect in OnHit depends on one of two facts. The finisher signal and the burn need a primary hit, while the rod and the electrified buff need a current hit. If both are false, the method has nothing to do. So I work out the two facts once, return when neither holds, and pass them on to BlackBladeAndCurrent so that it does not ask again.

Take a hit with no Primary flag that is not current, on a living victim, while the blade buff exists and the attacker is set. Today it costs two IsCurrent calls and one HasBuff call. Afterwards it costs one IsCurrent call and leaves. A primary hit that is not current still reaches the finisher test and the burn test, now with a single IsCurrent call instead of two.

In the burn condition I also move the cheap tests to the front: the primary flag, then procCoefficient above zero, and only then the buff and the attacker. The terms are joined by and, and the attacker test still stands before attacker.HasBuff, so a null attacker stays safe. The same set of hits gets the burn as before. The finisher test keeps its force comparison exactly as it is, since a square root on primary hits alone is not worth a subtler formula.

The second cost sits in LightningRod. Once a kunai is chosen, the present code builds a LightningOrb and a one-element list, because PickNextTarget is an instance method that reads the orb's fields. If no target comes back, the method returns and both objects become garbage. No cooldown is recorded in that case, so the next current hit does the whole thing again. A lone tough enemy standing beside a kunai is exactly this situation, and it probably takes a long run of such hits.

The tempting shortcut is to record a cooldown after a failed search as well. That would cut the searches themselves, but it would change play: a second enemy walking into reach just after a failed search would have to wait for the interval to pass before the rod could fire. I want the same strikes at the same moments, so the search still runs on every such hit and only its waste goes away.

Instead I keep the orb from a failed search and use it for the next one. The values that never change, such as the proc coefficient of 0.5, the lightning type, the colour and the range, are set when the orb is built. The origin, damage, crit flag, team, attacker and the victim in the bounced list are written on every use, so nothing from an earlier hit can leak into a later one. With fifty failed searches in a row, the present lines create fifty orbs and fifty lists, and the new ones create one of each.

Ownership is the point that needs care. An orb handed to OrbManager must never be touched again, so the spare is taken out of its field before it is used and goes back only on the branch where no target was found. A successful search leaves the field null, and the next search builds a new orb. On the failed branch I also clear the attacker and the bounced list, so that the spare does not hold on to a body or a victim that has since gone away.

This relies on PickNextTarget being callable more than once on the same orb. An orb that bounces has to look for further targets, so that is probably what the method is made for, but it is worth confirming against the library that a failed call leaves no other state behind. If it did, the remedy would be to reset that field next to the others.

The third cost is the strike table. Every struck position becomes a dictionary key and stays until the stage begins again, although an entry stops mattering as soon as rodInterval has passed. Over a long stage with many thrown kunai the table only grows, and each kunai near enough to count pays for hashing a Vector3 against a table made up mostly of dead entries.

A queue in time order fits this better. Time.fixedTime does not run backwards, so the oldest strike is always at the front and expired ones can be dropped from there. What is left is only the strikes still cooling, which is a handful at most, and a plain walk over them is cheap. A kunai has to pass this check before it can be struck again, so it never appears twice. I clean up inside the check itself, because every strike is preceded by a check in the same call, and that keeps the queue bounded without a timer.

The boundary must stay as it is. Today a kunai is skipped while the elapsed time is less than rodInterval, so I drop an entry when the elapsed time is greater than or equal to it. A kunai struck at fixedTime 10 is refused halfway through the interval and accepted once the full interval has elapsed, under both versions. The match must also stay exact: Equals on Vector3 compares the components as the dictionary does, whereas the == operator tolerates small differences and could hold back a kunai lying almost on top of another.

The stage handler has to empty the queue and also let go of the spare orb, and the file's opening comment needs to name both pieces of state. For tests I would pin that a hit which is neither primary nor current raises nothing and applies nothing, that a primary hit from a black-bladed attacker still burns, that a failed search followed by a successful one fires an orb with the second hit's damage and crit, and that a struck kunai is refused just before the interval ends and accepted right at it.

@@ -5,7 +5,7 @@
  * the signal's source, adds to their form gauge, heat or black-blade buff, and draws a thread to
  * each partner it affects. OnHit takes a damage report and can raise a finisher signal, fire a
  * lightning orb from a nearby partner kunai, and apply the electrified and burn effects.
- * lastRodStrike is shared state and is emptied at each server stage start.
+ * recentRodStrikes and spareRodOrb are shared state and are emptied at each server stage start.
  */
 using System.Collections.Generic;
 using KizunaMod;
@@ -89,9 +89,13 @@
             Kizuna.On("NarutoSage.ArtHit", OnSageArt);
             Kizuna.On("NarutoSixPaths.ShurikenHit", OnSixPathsShuriken);
             Kizuna.On("SasukeRinnegan.AmaterasuHit", OnRinneganAmaterasu);
-            // Kunai positions from the previous stage would leave stale strike cooldowns, so the
-            // table is emptied here.
-            Stage.onServerStageBegin += stage => lastRodStrike.Clear();
+            // Kunai positions from the previous stage would leave stale strike cooldowns, and the
+            // spare orb was last used there, so both are let go here.
+            Stage.onServerStageBegin += stage =>
+            {
+                recentRodStrikes.Clear();
+                spareRodOrb = null;
+            };
 
             blackBladeBuff = SasukeShippudenMod.Modules.Content.CreateAndAddBuff("SasukeShippudenBlackBlade", null, new Color(0.35f, 0.1f, 0.45f), false, false);
             blackBladeBuff.isHidden = true;
@@ -107,10 +111,33 @@
         }
 
         /// <summary>
-        /// Maps a kunai position to the Time.fixedTime of its last rod strike. Lookups need an
-        /// exact Vector3 match.
-        /// </summary>
-        static readonly Dictionary<Vector3, float> lastRodStrike = new Dictionary<Vector3, float>();
+        /// Kunai positions struck by the rod, each with the Time.fixedTime of its strike, oldest
+        /// first. Strikes whose cooldown is over are dropped by RodCoolingDown.
+        /// </summary>
+        static readonly Queue<KeyValuePair<Vector3, float>> recentRodStrikes = new Queue<KeyValuePair<Vector3, float>>();
+
+        /// <summary>
+        /// The orb of the last rod search that found no target, kept for the next search. It is
+        /// null when no such orb is waiting.
+        /// </summary>
+        static LightningOrb spareRodOrb;
+
+        /// <summary>
+        /// Returns true if this kunai was struck less than rodInterval seconds ago. The position
+        /// must match exactly.
+        /// </summary>
+        static bool RodCoolingDown(Vector3 kunai)
+        {
+            // Strikes are queued in time order, so the first one still cooling ends the clean-up.
+            while (recentRodStrikes.Count > 0
+                && Time.fixedTime - recentRodStrikes.Peek().Value >= rodInterval)
+                recentRodStrikes.Dequeue();
+
+            // Equals is exact, while == would also accept a kunai lying almost on the same spot.
+            foreach (var strike in recentRodStrikes)
+                if (strike.Key.Equals(kunai)) return true;
+            return false;
+        }
 
         /// <summary>
         /// In form, the gauge gains drainPerSecond × 1, capped at gaugeMax. For example, drain 5
@@ -165,20 +192,19 @@
         /// Dead victims are skipped. A current hit refreshes electrified for 3 seconds. A primary
         /// hit with proc coefficient above zero from a black-bladed attacker adds a 3-second burn.
         /// </summary>
-        static void BlackBladeAndCurrent(DamageReport report)
-        {
-            var info = report.damageInfo;
+        static void BlackBladeAndCurrent(DamageReport report, bool primary, bool current)
+        {
             var attacker = report.attackerBody;
             if (!report.victim.alive) return;
 
-            if (SasukeDamage.IsCurrent(info) && electrifiedBuff)
+            if (current && electrifiedBuff)
             {
                 report.victimBody.ClearTimedBuffs(electrifiedBuff);
                 report.victimBody.AddTimedBuff(electrifiedBuff, electrifiedDuration);
             }
 
-            if (blackBladeBuff && attacker && attacker.HasBuff(blackBladeBuff)
-                && (info.damageType.damageSource & DamageSource.Primary) != 0 && info.procCoefficient > 0f)
+            if (primary && report.damageInfo.procCoefficient > 0f
+                && blackBladeBuff && attacker && attacker.HasBuff(blackBladeBuff))
             {
                 var dot = new InflictDotInfo
                 {
@@ -228,18 +254,23 @@
             if (!NetworkServer.active || report?.damageInfo == null || !report.victimBody || report.attackerTeamIndex == report.victimTeamIndex)
                 return;
             var info = report.damageInfo;
+            bool primary = (info.damageType.damageSource & DamageSource.Primary) != 0;
+            bool current = SasukeDamage.IsCurrent(info);
+            // Everything below needs a primary or a current hit, so all other hits stop here.
+            if (!primary && !current) return;
+
             var attacker = report.attackerBody;
             // A finisher hit is recognised by a primary hit whose force magnitude is within 1 of
             // the finisher force constant.
-            if (report.victim.alive && (info.damageType.damageSource & DamageSource.Primary) != 0
+            if (primary && report.victim.alive
                 && Mathf.Abs(info.force.magnitude - SasukeStaticValues.kusanagiFinisherForce) < 1f)
                 Kizuna.Raise("SasukeShippuden.FinisherHit",
                     new Kizuna.Signal { source = attacker, other = report.victimBody, point = report.victimBody.corePosition });
 
-            if (SasukeDamage.IsCurrent(info))
+            if (current)
                 LightningRod(attacker, report.victim, info.crit);
 
-            BlackBladeAndCurrent(report);
+            BlackBladeAndCurrent(report, primary, current);
         }
 
         const float rodRange = 15f;
@@ -266,31 +297,41 @@
                 float distance = (kunai - target).sqrMagnitude;
                 // Each accepted kunai lowers best, so only strictly closer kunai can replace it.
                 if (distance >= best) continue;
-                if (lastRodStrike.TryGetValue(kunai, out float last) && Time.fixedTime - last < rodInterval) continue;
+                if (RodCoolingDown(kunai)) continue;
                 best = distance;
                 rod = kunai;
                 minato = body;
             }
             if (rod == Vector3.zero) return;
 
-            var orb = new LightningOrb
-            {
-                origin = rod,
-                damageValue = sasuke.damage * rodDamageCoefficient,
-                isCrit = crit,
+            var orb = spareRodOrb ?? new LightningOrb
+            {
                 bouncesRemaining = 0,
-                teamIndex = sasuke.teamComponent ? sasuke.teamComponent.teamIndex : TeamIndex.None,
-                attacker = sasuke.gameObject,
                 procCoefficient = 0.5f,
                 lightningType = LightningOrb.LightningType.Ukulele,
                 damageColorIndex = DamageColorIndex.Item,
                 range = rodReach,
-                bouncedObjects = new List<HealthComponent> { victim }
+                bouncedObjects = new List<HealthComponent>()
             };
+            // A fired orb belongs to the OrbManager, so the spare is given up before it is used.
+            spareRodOrb = null;
+            orb.origin = rod;
+            orb.damageValue = sasuke.damage * rodDamageCoefficient;
+            orb.isCrit = crit;
+            orb.teamIndex = sasuke.teamComponent ? sasuke.teamComponent.teamIndex : TeamIndex.None;
+            orb.attacker = sasuke.gameObject;
+            orb.bouncedObjects.Add(victim);
             var first = orb.PickNextTarget(rod);
-            // If no target is found, nothing fires and no cooldown is recorded.
-            if (!first) return;
-            lastRodStrike[rod] = Time.fixedTime;
+            // If no target is found, nothing fires and no cooldown is recorded. The orb waits for
+            // the next search without holding on to this attacker or victim.
+            if (!first)
+            {
+                orb.attacker = null;
+                orb.bouncedObjects.Clear();
+                spareRodOrb = orb;
+                return;
+            }
+            recentRodStrikes.Enqueue(new KeyValuePair<Vector3, float>(rod, Time.fixedTime));
             orb.target = first;
             OrbManager.instance.AddOrb(orb);
 
